The Lambeosaurus setup declares a handful of variables that only ever hold null and feeds them into one very long line of positional arguments. A reader has to match names against that line to learn what the card really sets and what it leaves out. Make the setup show only what this card defines, with the omitted items still recognisable where the card is built. The resulting card must be exactly the same.

Init prepares one local per argument and then calls SigilSetupUtility.SimpleCardPrep with 22 positional arguments on a single line. Seven of those locals are null and are read only in that call: defaultEvolutionNameInput, specialAbilityList, traitsListInput, tailNameInput, evolveNameInput, iceCubeNameInput and appearanceList. They sit among locals that do describe the card, such as tribesInput with Tribe.Reptile, so the declarations look richer than the card is. The declaration order also differs from the argument order: specialAbilityList is declared before tribesInput but goes in last.

I want the declarations to carry only real values, and the call to carry the absences. Each of the seven null locals goes away, and a literal null takes its position in the call. A bare row of nulls would be worse than what stands there now, so the call goes to one argument per line and every null gets a short trailing comment saying which item it stands for. A one-line comment above the call explains that convention.

Named arguments would be the neater way to skip the empties, but they depend on the parameter names SimpleCardPrep declares and on whether those parameters are optional, and the locals here prove neither. Positional arguments rely only on the order this call already uses. A shared helper for cards would reach well beyond this one. I also leave the blood, bones and energy costs as named locals, because a cost is a statement about the card, not an empty slot.

The values can be traced by position. The 14th argument is appearanceList today, which is null; afterwards it is a literal null marked as appearances. The 15th is tribesInput both before and after, still a list holding Tribe.Reptile. The 19th, defaultEvolutionNameInput, is null now and a literal null afterwards, directly ahead of evolveTurnsInput, which keeps its place as the 20th. The card returned is therefore built from the same inputs, and the Sauria_HadroPool property is still set on it after the call.

The one compile-time subtlety is that a typed null local steers overload resolution, while a literal null has no type. If SimpleCardPrep had several overloads with 22 parameters differing only in those positions, the call could become ambiguous. That is improbable for a helper of this shape, and it would show up as a build error, not as a different card, but it still has to be checked by compiling. Separately, three of the removed locals are spelled String with a capital, which is what needs the System import. With them gone the import is probably unused, so I drop it too; the build settles that as well.

A test, if one is wanted, should pin down the finished card instead of the layout: attack 2, health 4, the reptile tribe, no traits, no tail or ice cube set, and the extended property reading "true". The mistake most worth guarding against is a swapped pair of neighbouring nulls or a dropped one. A dropped argument most likely fails to compile, while swapped nulls would be harmless to the card but would make the comments lie, so the order of those comments deserves a careful read against the old argument list.

@@ -6,7 +6,6 @@
 using DiskCardGame;
 using InscryptionAPI.Card;
 using SauriaSigils;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +17,6 @@
         {
             string nameInput = "Lam";
             string displayedNameInput = "Lambeosaurus";
-            string defaultEvolutionNameInput = null;
             int attackInput = 2;
             int healthInput = 4;
             string flavourInput = "The solitary Lambeosaurus. It strikes its foes multiple times when disturbed.";
@@ -34,15 +32,32 @@
             // Neither ability comes from SauriaSigils. One is from NevernamedsSigils and one from
             // AllTheSigils.
             List<Ability> abilitiesListInput = new List<Ability> { NevernamedsSigils.Potent.ability, AllTheSigils.void_DoubleAttack.ability };
-            List<SpecialTriggeredAbility> specialAbilityList = null;
             List<Tribe> tribesInput = new List<Tribe>() { Tribe.Reptile };
-            List<Trait> traitsListInput = null;
-            String tailNameInput = null;
-            String evolveNameInput = null;
-            String iceCubeNameInput = null;
-            List<CardAppearanceBehaviour.Appearance> appearanceList = null;
 
-            CardInfo card = SigilSetupUtility.SimpleCardPrep(nameInput, displayedNameInput, attackInput, healthInput, metaCategoriesInput, flavourInput, bloodCostInput, bonesCostInput, energyCostInput, abilitiesListInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput, appearanceList, tribesInput, traitsListInput, tailNameInput, evolveNameInput, defaultEvolutionNameInput, evolveTurnsInput, iceCubeNameInput, specialAbilityList);
+            // A null marks something this card does not set. The comment beside it says what.
+            CardInfo card = SigilSetupUtility.SimpleCardPrep(
+                nameInput,
+                displayedNameInput,
+                attackInput,
+                healthInput,
+                metaCategoriesInput,
+                flavourInput,
+                bloodCostInput,
+                bonesCostInput,
+                energyCostInput,
+                abilitiesListInput,
+                defaultTextureInput,
+                emissiveTextureInput,
+                pixelTextureInput,
+                null, // appearances
+                tribesInput,
+                null, // traits
+                null, // tail name
+                null, // evolve name
+                null, // default evolution name
+                evolveTurnsInput,
+                null, // ice cube name
+                null); // special abilities
             // This must come before ACard so the card is handed over already tagged. The key
             // "Sauria_HadroPool" and the string "true" match Iguanodon exactly.
             card.SetExtendedProperty("Sauria_HadroPool", "true");
